Signing out to the login screen with the cloud session kept always restores the same database selection, and it refuses a session with no database selected. Let a caller ask to return with no database selected, so another can be picked without signing in again. Existing callers must see no difference.

SignOutKeepingSession takes no arguments, so there is only one way to come back to the login screen: with the previous database id, label and handle written into the profile. The guard also returns false when the saved database id is zero or negative, even if the token and email are fine. Both suit a plain return to the same database. Neither suits someone who wants to keep the account session but choose a different database.

I add an optional keepDatabase argument that defaults to true. The main window calls the method without arguments and stores the boolean result, so that call still compiles and behaves as it does today. A second method would have to repeat the token handling and profile switch for the sake of three settings, and I do not want two copies of that sequence drifting apart.

With keepDatabase false, the id, label and handle have to be cleared explicitly. Simply skipping the assignments is not enough, because the profile being switched to probably carries a selection of its own, much as the comment on the provider says an existing value is kept there. I use zero for the id because the guard already treats anything at or below zero as no database, and empty strings for the two texts. The guard's id check then applies only when the selection is being kept. Whether the login screen copes well with an id of zero still has to be checked before a caller passes false.

Take a cloud profile with a valid token and email. With id 7, the present code writes 7 back, and so does the new default; passing false writes 0 and blank texts. With id 0, the present code returns false, and so does the default, while passing false gets past the guard and keeps the session. A test should pin those four outcomes, and also that a blank token or email still returns false for either value of the argument.

@@ -8,7 +8,9 @@
     /// <summary>Detaches the live session so the login screen shows, WITHOUT destroying the cloud session:
     /// the in-memory identity is cleared, while the saved token, email, provider and database selection are
     /// written back to the profile. Returns false when there is no cloud session to keep.</summary>
-    public static bool SignOutKeepingSession()
+    /// <param name="keepDatabase">When false, the saved database selection is cleared instead of written back,
+    /// so one has to be chosen again; a session with no database selected can then be kept too.</param>
+    public static bool SignOutKeepingSession(bool keepDatabase = true)
     {
         var before = SettingsService.Load();
         // The in-memory session is ended before the checks, so a false return still leaves the
@@ -17,7 +19,7 @@
         var token = before.GetBraromexCloudApiToken();
         var email = before.BraromexCloudAccountEmail?.Trim();
         if (!before.IsBraromexCloudMode || string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(email)
-            || before.BraromexCloudDatabaseId <= 0)
+            || (keepDatabase && before.BraromexCloudDatabaseId <= 0))
             return false;
         // The token is blanked before switching profile so it is not written under the old
         // profile.
@@ -31,9 +33,19 @@
                 s.BraromexCloudAccountEmail = email;
                 // An empty saved provider keeps whatever the new profile already has.
                 if (!string.IsNullOrEmpty(before.BraromexCloudAuthProvider)) s.BraromexCloudAuthProvider = before.BraromexCloudAuthProvider;
-                s.BraromexCloudDatabaseId = before.BraromexCloudDatabaseId;
-                s.BraromexCloudDatabaseLabel = before.BraromexCloudDatabaseLabel;
-                s.BraromexCloudDatabaseHandle = before.BraromexCloudDatabaseHandle;
+                if (keepDatabase)
+                {
+                    s.BraromexCloudDatabaseId = before.BraromexCloudDatabaseId;
+                    s.BraromexCloudDatabaseLabel = before.BraromexCloudDatabaseLabel;
+                    s.BraromexCloudDatabaseHandle = before.BraromexCloudDatabaseHandle;
+                }
+                else
+                {
+                    // Cleared rather than left alone: the new profile may hold a selection of its own.
+                    s.BraromexCloudDatabaseId = 0;
+                    s.BraromexCloudDatabaseLabel = "";
+                    s.BraromexCloudDatabaseHandle = "";
+                }
                 s.SetBraromexCloudApiToken(token);
                 // Saved login and vault key are cleared so the login screen cannot bypass sign-in
                 // with stored credentials.
